A program that opens the tool calibration dialog has no direct way to learn that a tool was calibrated. It has to listen for Closed, inspect DialogResult itself and remember which tooldata item the dialog was opened for. That is easy to get wrong when several tools are handled.

The form should offer a ToolCalibrated event, raised when the dialog closes with the result OK, ahead of Closed, and not raised for any other result. A readable ToolRapidData property should give the item the caller passed in. Closed must still be raised if a ToolCalibrated listener fails, and existing callers must notice no difference.

When this form closes, PerformBaseOnClosed copies the inner control's DialogResult onto the form and then calls base.OnClosed(e). That is the whole of what a caller learns: a Closed event with no meaning of its own, and a result value to interpret. Nothing there says that a tool has been calibrated, although that is the one thing this dialog exists to do.

The other half of the gap is in the constructor. It checks rapidData for null and for the type name "tooldata", then goes on to create the control, and it puts the argument in no field at that point. The fields next to it are the inner control and the wrapper helper. So a program that opens the dialog for one of several tools has to carry the data item along itself if its closing handler is to know which tool it concerns.

I want the form to answer both questions. An event called ToolCalibrated says that the dialog was accepted, and a read-only property called ToolRapidData says for which item. A single handler can then serve several forms by casting the sender. Because the event passes the form as sender, I see no need for a separate event argument class, and a plain EventHandler with empty arguments is enough.

The natural place to raise it is PerformBaseOnClosed, right after the result has been copied. I considered the closing counterpart and rejected it: a closing event takes CancelEventArgs, so a listener can still refuse the close, and the program would have been told about a calibration while the dialog remained open. By the time of PerformBaseOnClosed that question is settled. Raising it from the override of OnClosed would be worse too, since the copy of the result onto this form happens in the PerformBase member.

Order relative to Closed needs a decision. If ToolCalibrated came after base.OnClosed, a Closed listener might already have disposed the form or the tool data, since Closed is the usual spot for cleaning up. The new listener would then receive an item it can no longer use. I therefore raise ToolCalibrated first, while everything is still alive, and let Closed follow.

That order brings a risk of its own: an exception in a ToolCalibrated listener would skip base.OnClosed, and Closed listeners that have always been called would miss their event. I avoid this by placing base.OnClosed(e) in a finally block. The listener's exception still travels on to the surrounding catch for System.Exception, just as one thrown by a Closed listener does today. If both listeners throw, the one from Closed wins, which I can accept.

Take a form opened for tool1 whose control closes with DialogResult.OK. At present the form's DialogResult becomes OK, Closed is raised, and that is all; the handler must compare the result and recall tool1 on its own. With the new behaviour DialogResult becomes OK, ToolCalibrated is raised once for that call with the form as sender, ToolRapidData returns the same object the caller passed for tool1, and Closed comes next.

Now take the same form closing with DialogResult.Cancel. At present the result is copied and Closed is raised. Afterwards exactly the same happens, because the comparison with OK is false and the finally block goes straight to base.OnClosed(e). The same holds for None or any other value. I compare with OK only, instead of excluding Cancel, so that an unexpected value is never reported as a successful calibration.

This rests on the inner control using OK for an accepted calibration. That is probably so, given that the form already forwards the result for callers to judge, but it should be checked against the control before release. It is also probably the case that the helper calls PerformBaseOnClosed once per close. I do not add a flag against repeated calls, because Closed would repeat in just the same way and the two events should stay in step.

For the property I keep the caller's own reference and not the object the helper prepares for the control. The caller may want to compare it with a variable it holds, and another instance would make that comparison unreliable. The field is set after both checks, so it only ever holds data that has passed as tooldata. The documentation should also say that the property does not promise a successful calibration; it is readable from the start and identifies the item, nothing more.

Existing callers should see nothing new. The constructor keeps its signature, a form built for a tool named tool1 still reports that title, and building one on a work object still throws GeneralException, since the type check is left alone. Without subscribers the handler is null and the raising method does nothing. I make that method protected and virtual, in line with the On methods this form already overrides, so a derived form can react as well. The comment at the top of the source also needs to mention the new event, as it describes what the PerformBase members do.

Tests should pin down that ToolRapidData is the very reference passed to the constructor, that a close with OK raises ToolCalibrated before Closed, and that a close with Cancel raises Closed only. One more should let a ToolCalibrated listener throw and assert that Closed still arrives. Since the PerformBase members belong to IWrapperHelper, a test can probably drive them through a cast to that interface after setting the result on its Dialog, without operating the control by hand.

@@ -4,7 +4,8 @@
  * helper, initialises the control with the data the helper returns, and shows it. The title is
  * read from and written to the inner control. Closing events go through the WrapperHelper, and the
  * PerformBase members copy the inner control's DialogResult onto this form before calling the base
- * handlers.
+ * handlers. When the inner control closes with the result OK, the form also raises ToolCalibrated,
+ * just before the base closed handler. ToolRapidData gives the data item the form was opened for.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private DRAVEVIO.Robotics.Tps.Calibration.TpsCtrlToolCalib _internalUI;
 		private WrapperHelper _wrapHelper;
+		/// <summary>
+		/// The data item as the caller passed it, so that callers can compare it with their own
+		/// reference. The inner control gets what the helper returns for it.
+		/// </summary>
+		private DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData _toolRapidData;
 
 		/// <summary>
 		/// Initializes a new instance of the FpToolCalibration Class. 
@@ -42,6 +48,8 @@
 				// The type check runs before the control is created, so data of the wrong type
 				// never produces a control.
 				_wrapHelper.CheckDataType(rapidData, "tooldata");
+				// Kept only after both checks, so the field never holds data of another type.
+				_toolRapidData = rapidData;
 			
 				_internalUI = new DRAVEVIO.Robotics.Tps.Calibration.TpsCtrlToolCalib();
 				
@@ -77,6 +85,30 @@
   			}
 		}
 
+		/// <summary>
+		/// Raised when the dialog has closed with the result OK, before the Closed event.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this form; use ToolRapidData to find out which tool it was opened for.
+		/// The event is not raised when the dialog closes with any other result.
+		/// </remarks>
+		public event System.EventHandler ToolCalibrated;
+
+		/// <summary>
+		/// Get the RAPID data item that was passed to the constructor
+		/// </summary>
+		/// <remarks>
+		/// The property can be read at any time and says nothing about whether the tool has been
+		/// calibrated; that is what ToolCalibrated is for.
+		/// </remarks>
+		public DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData ToolRapidData
+		{
+			get
+			{
+				return _toolRapidData;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -102,6 +134,20 @@
 		}
 
 		#region Event overload
+		/// <summary>
+		/// Raises the ToolCalibrated event.
+		/// </summary>
+		protected virtual void OnToolCalibrated(System.EventArgs e)
+		{
+			// Exceptions from listeners are left to PerformBaseOnClosed, which treats them like
+			// those from listeners of Closed.
+			System.EventHandler handler = ToolCalibrated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			try
@@ -167,7 +213,20 @@
 			{
 				DialogResult = ((IWrapperHelper)this).Dialog.DialogResult;
 				
-				base.OnClosed(e);
+				try
+				{
+					// Raised before Closed, because listeners of Closed may dispose the form or
+					// the tool data.
+					if (DialogResult == System.Windows.Forms.DialogResult.OK)
+					{
+						OnToolCalibrated(System.EventArgs.Empty);
+					}
+				}
+				finally
+				{
+					// Closed is raised even if a listener of ToolCalibrated fails.
+					base.OnClosed(e);
+				}
 			}
 			catch(System.Exception ex)
 			{
